The speed limit of the laser-safety station can be seen in Hz only as a line of log text. Code that wants to check or display the limit has to repeat the register arithmetic. That arithmetic also assumes a fixed divisor of 180000, so the logged frequency is wrong on a setup where a different one applies, with no way to correct it.

Let callers get the limit in Hz as a number, and let them set the divisor per station object, refusing zero or negative values. With nothing set, the logged output must stay exactly as it is.

LogSpeed is where the limit register becomes a frequency. It takes the value from GetSpeedLimit, reads the time slice through Station.RPRM, turns the slice into seconds, and then works out a value in Hz. That value lives in a local variable and goes straight into Env.WriteLine. A caller who wants to compare the limit with something, or show it, gets only the raw register value and has to know the rest of the formula.

The second half of the problem is the local div, set to 180000 with the comment "assume fixed for now". The comment admits that the number is an assumption, and since it sits inside the method nobody can replace it. The result is inversely proportional to div, so a wrong divisor gives a wrong frequency by the same ratio, and the log line gives no hint that an assumption is involved.

I want one formula with two users: the log and a method that returns the number. So the arithmetic moves into two small private helpers, TimeSliceToSeconds and SpeedLimitToHz, and a public GetSpeedLimitHz reads the two registers and applies them. Copying the formula into a new method would be shorter, but then the log and the returned value could drift apart, which is the very thing callers suffer from now.

LogSpeed could simply call GetSpeedLimitHz, but I decide against that. It prints the raw limit and the raw time slice as well, so it needs both register values anyway, and calling the new method would read them a second time. The printed frequency could then belong to a different reading than the printed registers. Passing the values already read into the helpers keeps the station traffic of LogSpeed as it is: the limit, then the time slice, then GetSpeed while the first line is being written.

For the divisor I choose a settable property, SpeedDivisor, which starts at 180000. A constructor argument would also work, but the deflection module manager creates the station object with the station as its only argument, and that call should keep compiling and meaning the same. A property leaves construction alone and lets whoever knows the setup correct the number afterwards. It affects only the conversion; nothing is sent to the station, and I say so in its comment because on a safety block a reader may well wonder.

The present code guards the division with a test that freq and div are not zero, and leaves the value at 0 otherwise. With both numbers fixed that test can never fail. Once the divisor can be set, a silent 0 Hz would be a misleading answer, and a negative divisor would give a negative frequency that the old test lets through. I therefore reject anything not above zero in the setter with an ArgumentOutOfRangeException, before the stored value changes. The clock becomes a non-zero constant, so the test in LogSpeed has no work left to do.

Take a time slice register of 41036 and a limit register of 65509. The slice is 24500 steps of 12 ticks at 24500000 Hz, which is 0.012 s. The limit is 27 counts below 65536, so the frequency is 27 * 256 / (180000 * 0.012) = 3.2 Hz. The present lines print F=3.20Hz and a TimeSlice of 0.012000, and the new lines print the same. In addition GetSpeedLimitHz returns about 3.2 for those registers, and with SpeedDivisor at 90000 both the method and the log give 6.4 Hz, which today cannot be had at all.

One corner I leave as it is: a time slice value of exactly 65536 would make the slice zero seconds. The division is in floating point, so today it gives infinity, or not-a-number if the limit is 65536 too, and the new helpers do the same. The register is described as counting up to 65536, so a reading of that value is probably not possible, and inventing a substitute would alter what the log shows.

LogSpeed sleeps for 2 ms before it reads the limit registers. I do not know for certain why the hardware wants this, but probably it lets an earlier command settle, so GetSpeedLimitHz makes the same pause. The cost is that it is not a method for a tight loop, and its comment should say that it talks to the station. I also give LogSpeed a short summary, since its Hz figure now depends on a setting made elsewhere.

A test should use a fake station, if one can be made, that returns 41036 and 65509, and expect 3.2 from GetSpeedLimitHz within a small tolerance, then 6.4 after the divisor is halved. It should check that 0 and -1 are refused and that the earlier divisor survives the refusal. The two log lines should be compared as full text with the default divisor, because unchanged output is the promise most easily broken here. The existing hardware test that checks the concrete type of the laser-safety block is unaffected.

@@ -24,6 +24,27 @@
 	/// </summary>
 	public class FBLaserSafety : FBLaserSafetyNoDeflection
 	{
+        // Clock behind the time slice register, in Hz.
+        const int TimeSliceClock = 24500000;
+        const int DefaultSpeedDivisor = 180000;
+
+        int speedDivisor = DefaultSpeedDivisor;
+
+        /// <summary>
+        /// Divisor used to convert the speed limit register to Hz; must be positive.
+        /// It affects the conversion only, nothing is written to the station.
+        /// </summary>
+        public int SpeedDivisor
+        {
+            get { return speedDivisor; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Speed divisor must be positive");
+                speedDivisor = value;
+            }
+        }
+
         /// <summary>Creates the representation object of FB_LaserSafety CBUS station at specified address</summary>
         /// <param name="st">Station</param>
         public FBLaserSafety(CBUSStation st) : base(st) {}
@@ -53,6 +74,32 @@
         }
 
         /// <summary>
+        /// Reads the speed limit and time slice registers from the station and returns the speed
+        /// limit in Hz, converted with <see cref="SpeedDivisor"/>.
+        /// </summary>
+        public double GetSpeedLimitHz()
+        {
+            // Same short pause as in LogSpeed before reading the limit registers.
+            System.Threading.Thread.Sleep(2);
+
+            int xlim = GetSpeedLimit();
+            int timeslice = Station.RPRM((int)LaserSafetyPRM.SCAN_SPEED);
+            return SpeedLimitToHz(xlim, TimeSliceToSeconds(timeslice));
+        }
+
+        static double TimeSliceToSeconds(int timeslice)
+        {
+            // Time slice register counts up to 65536 in steps of 12 clock ticks; e.g. timeslice
+            // 65536-24500 gives 24500*12/24500000 = 0.012 s.
+            return ((1 << 16) - timeslice) * 12.0 / TimeSliceClock;
+        }
+
+        double SpeedLimitToHz(int xlim, double timesec)
+        {
+            return ((1 << 16) - xlim)*256.0 / (speedDivisor*timesec);
+        }
+
+        /// <summary>
         /// Stops both mirror and pan axes; without a deflection manager it only logs an error and
         /// nothing is stopped.
         /// </summary>
@@ -70,6 +117,10 @@
         }
         
 
+        /// <summary>
+        /// Logs the speed limit and time slice registers, the current speed, and the limit in Hz
+        /// as converted with <see cref="SpeedDivisor"/>.
+        /// </summary>
         public override void LogSpeed()
         {
             // Short pause before reading the limit registers.
@@ -77,16 +128,10 @@
 
             int xlim = GetSpeedLimit();
             int timeslice = Station.RPRM((int)LaserSafetyPRM.SCAN_SPEED);
-            int freq = 24500000;
-            int div = 180000; // assume fixed for now
-            // Time slice register counts up to 65536 in steps of 12 clock ticks; e.g. timeslice
-            // 65536-24500 gives 24500*12/24500000 = 0.012 s.
-            double timesec = ((1 << 16) - timeslice) * 12.0 / freq;
-            double value = 0;
+            double timesec = TimeSliceToSeconds(timeslice);
             Env.WriteLine("BX62 SpeedLimit PRM3={0}; TimeSlice (prm2)= {1}; Speed {2}",
                     xlim, timeslice, GetSpeed());
-            if (freq != 0 && div != 0)
-                value = ((1 << 16) - xlim)*256.0 / (div*timesec);
+            double value = SpeedLimitToHz(xlim, timesec);
             
             Env.WriteLine(
                 "BX62 SpeedLimit F={0:F2}Hz TimeSlice {1:F6}",
